The Einzelmaß change notifications and the Maßangabe text run on every edit a user makes. They are the obvious place to make faster, for example by rendering less often or notifying less. The tests do not yet pin down what such work must preserve.

Today the tests only check that the text property is announced after a Mittenmaß edit, not that the text then shows the new values. They check that the system-difference flag turns true, never that it turns false again. One test also switches the thread culture to de-DE and never restores it, so later tests on that thread inherit it.

The suite should hold these results fixed and leave the culture as it found it.

The change-notification path on an Einzelmaß is hot. Every edit of the wrapped input, such as Mittenmaß, Abmaß or TypeOfMaßBezugsSystem, raises DomainInputMaß, InputMaßAngabeAsText and, where relevant, SindBeideMaßeInUnterschiedlichenMaßbezugsSystemen. A UI bound to those properties probably re-reads the formatted text each time. Anyone who speeds this up will likely render the text once and keep it, or skip raising notifications when nothing seems to change. Both are reasonable ideas, but the present tests would let a broken version pass. So the work here is to pin down the observable results first.

Three gaps stand out. KtAbf_AnnouncesChangedInputMaß sets Mittenmaß to 31 and checks that "InputMaßAngabeAsText" appears among the raised names. It never reads the text afterwards. A version that announces the property but returns the old "30,000 ± 0,100" would pass. I will switch the culture to de-DE, as the text test already does, and require "31,000 ± 0,100". Then I set Abmaß to 0.2 and require "31,000 ± 0,200", "31,000 ± 0,200 ABF" and "**31,000 ± 0,200**". That covers the plain, _MBS and bold variants after a second edit. A stale plain text, or one refreshed variant with the others left stale, would fail.

That these values are right follows from what the file already asserts. With de-DE, 30 ± 0.1 reads "30,000 ± 0,100" plain, gains " ABF" in the _MBS form for a Kt_Abf input, and is wrapped in "**" in the bold form. The MaßAngabeAsText test also shows that assigning Abmaß on DomainInputMaß changes the text, because null produces "". So Abmaß is settable there, and a later read reflects it. For 31 and 0.2 the same three-decimal formatting gives exactly the strings above.

NoKtAwb_KeepsInputSystemAndAnnouncesChanges moves the input from Awb to Abf. It checks that the difference flag is announced and becomes true. An optimization that only notifies on a rising edge, or that caches the flag after the first true, would still pass. I will clear the collected names, set the input back to Awb, and require the flag to be announced again and to read false. The output stays Awb, as the same test asserted at the start, so equal systems must give false. That is the same rule the NotDefiniert case in the first test relies on.

The culture leak matters for the same reason. Once the text assertions depend on de-DE in a second test, each test should set its own culture and nothing should leak. MaßAngabeAsText_PlainWithSystemAndBold assigns CultureInfo.CurrentCulture and leaves it set. xUnit probably runs the tests of this class one after another on the same thread or execution context, so later tests see de-DE whether they want it or not. xUnit builds a new instance of the test class for each test and disposes it afterwards if it implements IDisposable. So the cleanest fix is to capture CurrentCulture in a constructor and restore it in Dispose. That needs `using System;` for IDisposable.

I prefer that over a try/finally inside each test. A try/finally would re-indent whole test bodies, and the next test that touches the culture would need the same wrapping again. The constructor and Dispose pair covers every test in the class, including the two that now set de-DE. The existing comment about text following CurrentCulture stays accurate.

Nothing existing is dropped or loosened. All the old assertions stay, and the new ones come after them, so the current order of checks is kept. The `names` list in the NoKt test is cleared before the second change. This keeps the earlier Contains checks from masking a missing second notification. In the KtAbf test the new culture assignment comes after the Mittenmaß assertions, so the notification checks there do not depend on culture. The Dispose restores whatever culture the runner had, not a fixed invariant one, so tests in other classes see the same environment as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using GallaVex.DataModel;
@@ -7,8 +8,23 @@
 
 namespace PolTolerances.Tests
 {
-    public class GallaVexEinzelmaßTests
+    public class GallaVexEinzelmaßTests : IDisposable
     {
+        private readonly CultureInfo _ursprünglicheKultur;
+
+        /// <summary>
+        /// xUnit builds one instance per test, so the culture a test switches to is undone in Dispose.
+        /// </summary>
+        public GallaVexEinzelmaßTests()
+        {
+            _ursprünglicheKultur = CultureInfo.CurrentCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _ursprünglicheKultur;
+        }
+
         /// <summary>
         /// Werkzeuggebundene length 30 ± 0.1, the shared base for the Einzelmaß cases below.
         /// </summary>
@@ -80,6 +96,15 @@
             Assert.Contains("DomainInputMaß", names);
             Assert.Contains("InputMaßAngabeAsText", names);
             Assert.Equal(31, einzelmaß.DomainInputMaß.ToleranzMasz.Mittenmaß);
+
+            // The announced text must already show the edit when it is read, and a later Abmaß
+            // change must reach the plain, _MBS and bold variants alike.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            Assert.Equal("31,000 ± 0,100", einzelmaß.InputMaßAngabeAsText);
+            einzelmaß.DomainInputMaß.Abmaß = 0.2;
+            Assert.Equal("31,000 ± 0,200", einzelmaß.InputMaßAngabeAsText);
+            Assert.Equal("31,000 ± 0,200 ABF", einzelmaß.InputMaßAngabeAsText_MBS);
+            Assert.Equal("**31,000 ± 0,200**", einzelmaß.InputMaßAngabeAsTextBold);
         }
 
         [Fact]
@@ -100,6 +125,14 @@
             Assert.Contains("DomainInputMaß", names);
             Assert.Contains("SindBeideMaßeInUnterschiedlichenMaßbezugsSystemen", names);
             Assert.True(einzelmaß.SindBeideMaßeInUnterschiedlichenMaßbezugsSystemen);
+
+            // Going back to Awb must announce the flag again and turn it false, not keep the
+            // earlier true.
+            names.Clear();
+            einzelmaß.DomainInputMaß.TypeOfMaßBezugsSystem = ETypeOfMaszbezugsSystem.Awb;
+
+            Assert.Contains("SindBeideMaßeInUnterschiedlichenMaßbezugsSystemen", names);
+            Assert.False(einzelmaß.SindBeideMaßeInUnterschiedlichenMaßbezugsSystemen);
         }
     }
 }
